Setting FCY, Q or DEPTH to a number inside the range but between two allowed steps does nothing: the old value stays and no change notification fires, so whoever set it cannot tell. Out-of-range numbers, by contrast, already settle on the nearer limit. An FCY with stray digits beyond the thousandths, such as 1000.0004, is even stored as given. All three should settle on the nearest allowed value, with an exact tie going to the higher one, and notify as usual, also when read from a command payload. Numbers already on a step must keep their present text.

The three numeric setters treat bad input in two different ways. A number outside the range is pulled to the nearer limit and stored. A number inside the range but off the step goes to the validator, fails, and the setter ends without storing anything or raising PropertyChanged. The comments in the setters say as much: 3 stores 5 for Q, but 7 is rejected, and for DEPTH a -7 leaves the previous depth in place.

That split is hard to defend from the caller's side. Someone who assigns 200 to Q gets 10 and a notification. Someone who assigns 7, which is much closer to something usable, gets whatever was there before and silence. A control bound to the property probably goes on showing 7 while the object holds another number, because no event tells it to refresh.

There is a second fault in FCY, in the opposite direction. Its validator multiplies by 1000 and passes the result through Convert.ToInt64, which rounds to a whole number before the modulo test. For 1000.0004 the product is 1000.0004 thousand, that is 1000000.4, which rounds to 1000000 and is a multiple of 10. So the check passes and the setter stores 1000.0004 with all its digits, although the intended step is 0.01. Whatever later writes the value out probably carries those digits along.

Both faults come from the same gap: nothing ever computes the nearest allowed value. The setters only know the limits, and the validators only answer yes or no. I want one routine that takes a number with a minimum, a maximum and a step, and returns the closest value on that grid. With that in front of the validator, clamping and stepping become one rule, and the comments no longer need to explain why two kinds of wrong input end differently.

The obvious alternative is to throw on an off-step value. That would at least be loud, but it clashes with the clamping next to it, and SetEPACommandPayload assigns through the same setters, so a payload with one odd number would start failing halfway through. Another choice is to keep the old value and merely raise PropertyChanged so that a display can fall back. It cures the silence, yet the caller still loses the number entirely, and the payload reader would go on leaving a stale value behind. Settling on the nearest step is the natural extension of what the limits already do.

I write the routine, SnapToStep, once in Decimal and use it for all three. FCY is a Decimal already, and Byte and Int16 convert to it implicitly without loss. The result for Q and DEPTH is always inside the limits after snapping, so casting back to the narrow type is safe. The limits and steps go into named constants beside the sub-block number, because the setters and the FCY validator need the same FCY figures and should not spell them out separately.

The order inside the routine matters. It clamps first, so an extreme Decimal is already reduced to a limit before any subtraction or division and cannot overflow. Both ends of every range lie on the grid: 20 to 20000 is a whole number of 0.01 steps, 5 to 10 is one step of 5, and -12 to -3 is three steps of 3. Rounding to the nearest step therefore can never leave the range, and no second clamp is needed.

The other detail is the scale of a Decimal. In .NET, 1000m and 1000.000m are equal but print differently, and this value is turned into text for the device. If I recomputed every number as minimum plus steps, an FCY assigned as 1000m would suddenly print with three decimals. So a number that already sits on a step is returned untouched, and only a number that really moves is rebuilt. The rebuilt one gets three decimals, which matches the way the limits are written.

For ties I round the step count with MidpointRounding.AwayFromZero. The count is measured from the minimum and is never negative, so that always means the higher value. The default in Math.Round is to go to the even neighbour, which would send 20.005 down to 20.000 and 20.015 up to 20.020, and nobody could predict that from looking at the number. Ties can only occur for FCY; with whole numbers and steps of 5 and 3 there is no exact middle.

Some values make the difference plain. FCY 1000.005 today scales to 1000005, leaves a remainder of 5 and is dropped. Under the new lines it lies 980.005 above the minimum, which is 98000.5 steps, rounds to 98001 and is stored as 1000.010. FCY 1000.0004 is stored as it is today and becomes 1000.000. Q 7 is ignored today and becomes 5, while 8 becomes 10. DEPTH -7 is five above the minimum, so it moves to -6, and -8 moves to -9.

The FCY validator has to become exact as well, otherwise it would keep calling 20.0104 valid for anything that asks it directly. I compare against the Decimal limits and take the remainder of the distance from the minimum by the step, with no conversion to a whole number in between. The special exception for 20000 goes away because that value is on the grid anyway. A subclass calling this protected check with digits beyond the thousandths can now get false where it got true, which is the correct answer. I keep the validator calls in the setters as the last gate before the store; after snapping they should always pass.

The payload reader needs no new code, since it assigns through the setters, but its comment says that off-step numbers keep the previous value, and that stops being true. What does not change there is the conversion to byte and Int16: a number too large for those types still throws OverflowException before the setter runs, with FCY already assigned. That is a separate question about malformed payloads, and I leave it alone.

Callers will notice two things: an off-step assignment now changes the property, and it now raises PropertyChanged. The event also fires when the snapped value equals the one already held, for instance Q 9 while Q is 10. That is consistent with the setters, which notify after every accepted store without comparing, and it is useful here because a display showing 9 is told to read the value again.

Tests should pin the moves on both sides of a step for each parameter, the FCY tie at 1000.005, and a value near the top such as 19999.996 landing on 20000.000. They should check that 25000 and 5 still give the limits, that 1000m still prints as 1000, and that 1000.0004 comes out with three decimals. One test should count notifications for an off-step assignment, and one should feed a payload whose Q is 7 and expect 5 afterwards, whatever Q held before.

@@ -1,7 +1,8 @@
 /*
  * Stores FCY, Q, DEPTH, an ID and a label in a private struct, and routes every assignment through
- * a setter that clamps the value, checks its step and then raises PropertyChanged. The three
- * parameters are written under sub-block 28 as CRLF config lines, a group line, single macro
+ * a setter that clamps and checks the value and then raises PropertyChanged. FCY, Q and DEPTH also
+ * move to the nearest allowed step, so every number given for them ends in a stored value. These
+ * three are written under sub-block 28 as CRLF config lines, a group line, single macro
  * values and a fixed-width command payload that SetEPACommandPayload parses back. Payload writes
  * and reads share one field order, FCY then Q then DEPTH, and use the same per-parameter
  * MaxParameterSize. ID appears only in the config and group line prefixes, and RmrLabel is stored
@@ -67,21 +68,11 @@
             {
                 Decimal number = value;
                 
-                // Out-of-range input is clamped to the nearer limit rather than rejected: 25000
-                // stores 20000.000 and 5 stores 20.000.
-                if (number > (20000.000m))
-                {
-                    number = 20000.000m;
-                }
-
-                if (number < (20.000m))
-                {
-                    number = 20.000m;
-                }
-
-                // An in-range value off the 0.01 step is dropped silently. For 1000.005 the scaled
-                // value 1000005 is not a multiple of 10, so the old value stays and no event
-                // fires.
+                // Out-of-range input takes the nearer limit: 25000 stores 20000.000 and 5 stores
+                // 20.000. An in-range value off the 0.01 step moves to the nearest one, so
+                // 1000.004 stores 1000.000 and the tie 1000.005 stores 1000.010.
+                number = SnapToStep(number, FBE_NODE_8_FCY_Min, FBE_NODE_8_FCY_Max, FBE_NODE_8_FCY_Step);
+
                 if (IsValidFBE_NODE_8_FCY(number))
                 {
                     _TIMP014ProcessingFBE_NODE_8.FBE_NODE_8_FCY = number;
@@ -100,17 +91,9 @@
             {
                 Byte number = value;
                 
-                // Clamps to 5..10, after which only 5 and 10 pass the check. So 3 stores 5 and 200
-                // stores 10, but 7 stays 7 and is rejected.
-                if (number > (10))
-                {
-                    number = 10;
-                }
-
-                if (number < (5))
-                {
-                    number = 5;
-                }
+                // Only 5 and 10 are allowed, and every other number moves to the nearer of the
+                // two: 3 and 7 store 5, 8 and 200 store 10.
+                number = (Byte)SnapToStep(number, FBE_NODE_8_Q_Min, FBE_NODE_8_Q_Max, FBE_NODE_8_Q_Step);
 
                 if (IsValidFBE_NODE_8_Q(number))
                 {
@@ -131,19 +114,10 @@
                 Int16 number = value;
                 
                 // DEPTH is negative: anything above -3, such as 0, becomes -3, and anything below
-                // -12 becomes -12.
-                if (number > (-3))
-                {
-                    number = -3;
-                }
-
-                if (number < (-12))
-                {
-                    number = -12;
-                }
-
-                // Only -12, -9, -6 and -3 are accepted. For -7, (-7 + 12) % 3 = 2, so the previous
-                // depth is kept.
+                // -12 becomes -12. Between them only -12, -9, -6 and -3 are allowed, so -7 moves
+                // to -6 and -8 moves to -9.
+                number = (Int16)SnapToStep(number, FBE_NODE_8_DEPTH_Min, FBE_NODE_8_DEPTH_Max, FBE_NODE_8_DEPTH_Step);
+
                 if (IsValidFBE_NODE_8_DEPTH(number))
                 {
                     _TIMP014ProcessingFBE_NODE_8.FBE_NODE_8_DEPTH = number;
@@ -206,6 +180,23 @@
         /// GetEPAMacroString matches against.
         /// </summary>
         const int timp014processingfbe_node_8ID = 28;
+
+        /// <summary>
+        /// Limits and step of each parameter, used by the setters to find the nearest allowed
+        /// value. Steps are counted from Min, and every Max lies on a step, so moving to the
+        /// nearest step never leaves the range.
+        /// </summary>
+        private const Decimal FBE_NODE_8_FCY_Min = 20.000m;
+        private const Decimal FBE_NODE_8_FCY_Max = 20000.000m;
+        private const Decimal FBE_NODE_8_FCY_Step = 0.010m;
+
+        private const Decimal FBE_NODE_8_Q_Min = 5m;
+        private const Decimal FBE_NODE_8_Q_Max = 10m;
+        private const Decimal FBE_NODE_8_Q_Step = 5m;
+
+        private const Decimal FBE_NODE_8_DEPTH_Min = -12m;
+        private const Decimal FBE_NODE_8_DEPTH_Max = -3m;
+        private const Decimal FBE_NODE_8_DEPTH_Step = 3m;
         
         /// <summary>
         /// ParameterNumber is the index in config lines and the macro switch. MaxParameterSize sets
@@ -380,8 +371,8 @@
             int startPos = 0;
 
             
-// Parsed values pass through the setters: out-of-range numbers are clamped, and off-step ones keep
-// the previous value.
+// Parsed values pass through the setters: out-of-range numbers are clamped, and off-step ones move
+// to the nearest allowed value, so no field keeps what it held before the payload was read.
 FBE_NODE_8_FCY = C1Packet.ConvertStringToNumber(payload, ref startPos, FBE_NODE_8_FCY_MaxParameterSize);
 // Convert.ToByte, and Convert.ToInt16 below, throw OverflowException for numbers outside byte or
 // Int16 range. FCY has already been assigned by then.
@@ -390,17 +381,45 @@
         }
 
         
+/// <summary>
+/// Returns the allowed value nearest to number, where the allowed values run from min to max in
+/// increments of step. A number halfway between two steps goes to the higher one.
+/// </summary>
+private static Decimal SnapToStep(Decimal number, Decimal min, Decimal max, Decimal step)
+{
+	// Clamping first keeps the arithmetic below small enough that it cannot overflow.
+	if (number > max)
+	{
+		return max;
+	}
+
+	if (number < min)
+	{
+		return min;
+	}
+
+	// A number already on a step is returned untouched, because a Decimal prints with its own
+	// scale: 1000m must still print as "1000" and not as "1000.000".
+	if ((number - min) % step == 0)
+	{
+		return number;
+	}
+
+	// The step count is never negative here, so AwayFromZero always rounds a tie upwards.
+	return min + Math.Round((number - min) / step, MidpointRounding.AwayFromZero) * step;
+}
+
 protected Boolean IsValidFBE_NODE_8_FCY(Decimal fbe_node_8_fcy)
 {
 	Boolean rval = true;
 
-	// Scales to thousandths and checks 20000..20000000. Modulo 10 then enforces a 0.01 step, so
-	// 20.01 (20010) passes and 20.015 (20015) fails.
-	if ((Convert.ToInt64(fbe_node_8_fcy * 1000) < Convert.ToInt64(20000.000m)) || (Convert.ToInt64(fbe_node_8_fcy * 1000) > Convert.ToInt64(20000000.000m)))
-	{
-		rval = false;
-	}
-	else if ((Convert.ToInt64(fbe_node_8_fcy * 1000) % Convert.ToInt64(10.000m) != 0) && (fbe_node_8_fcy != 20000.000m))
+	// Exact Decimal arithmetic without rounding, so 20.01 passes while 20.015 and 20.0104 both
+	// fail the 0.01 step.
+	if ((fbe_node_8_fcy < FBE_NODE_8_FCY_Min) || (fbe_node_8_fcy > FBE_NODE_8_FCY_Max))
+	{
+		rval = false;
+	}
+	else if ((fbe_node_8_fcy - FBE_NODE_8_FCY_Min) % FBE_NODE_8_FCY_Step != 0)
 	{
 		rval = false;
 	}
